The close-icon test checks only two points, both on the icon's top row: column 197 must not raise Closed and column 184 must. The icon's right column, its top and bottom rows, and the column just left of it are never probed. A header that misplaced the icon by a pixel vertically, or that treated the whole right strip as the icon, would still pass. Each edge of the icon area described in the test's own comment (x 184 to 196, y 2 to 14 on a 200-wide panel) should be pinned, inside and just outside. Repeated mouse-down setup should also be easier to write.

Today `MouseDownOnTheCloseIconRaisesClosedAndKeepsThePanel` builds a 200-wide panel with a base form. It raises `OnMouseDown` on the header twice, at (197, 2) and then at (184, 2), and expects Closed to stay at 0 after the first and reach 1 after the second. Its comment states the geometry: the icon is 13x13, 3 pixels in from the right and bottom, covering x 184 to 196 and y 2 to 14. Only two facts come from that: the column past the right edge misses and the leftmost column hits, both on row 2.

That leaves most of the rectangle unchecked. Nothing shows that column 183 misses, so a hit test running from 184 leftwards to the panel's edge passes. Nothing shows that column 196 hits, so an off-by-one on the right edge goes unnoticed. Nothing probes the vertical bounds at all, so a test against y 0 to 12 passes as long as row 2 is inside. The comment gives the full rectangle, so the missing cases are a gap in the tests, not an unknown.

I want a data-driven case so each boundary is one row of data rather than another hand-written block. xUnit is already referenced, so `[Theory]` with `[InlineData]` costs nothing new. Each row carries x, y and whether Closed should fire. The rows are 183 and 197 on row 2 (just outside left and right), 184 and 196 on row 2 (the outer columns inside), and 190 at rows 1, 14 and 15 (above, bottom inside, below). Row 2 is already covered by the other cases, and column 190 sits well inside the icon horizontally, so the vertical rows test only the vertical bounds. With the present expectations, (183, 2) gives 0 and (196, 2) gives 1. (190, 15) gives 0 because it lies past the bottom row 14, and (190, 1) gives 0 because it lies above row 2.

I also add a small helper beside `Raise` that imitates a left mouse-down at a point, so the theory and the existing test do not repeat the same `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)` construction. It only wraps `Raise` with "OnMouseDown", so it dispatches through the same reflection path and runs any override in the header just as before. I switch the existing test to use it as well. Its two probes and its assertions stay exactly as they are, including the checks that the panel keeps its parent and its two controls, so nothing in that test is loosened.

I considered simply adding more calls to the existing test, since its running counter already allows it. But each probe would then depend on the count left by the previous ones, and one failing edge would hide the rest. A theory gives a fresh form and panel per row and reports each edge on its own.

Each theory row builds the panel the same way the existing test does: a base form, width 200, added to the form, with a counter on Closed. I leave out the inner text box because the row checks only Closed, not the control count. The header is still taken as `panel.Controls[0]`. Without the text box it is the only child, which keeps that lookup unambiguous. The panel's header presumably spans the panel's width, as the existing test already assumes when it places the icon at 184 to 196.

There are edge cases I leave alone. A right-button press or a double click on the icon has no behaviour that this file describes, so I pin nothing there. The panel's height is not set, and I rely on the header having its own fixed height, as the existing coordinates already do.

Finally, the file's leading comment claims only that a mouse-down on the close icon raises Closed. I reword it to say that the tests check every edge of the icon and the points just outside it, so the description matches what the file then checks.

@@ -2,7 +2,8 @@
  * Tests FoldingPanel through its public members and, where it must, through reflection: the header
  * is taken as the panel's first child control, and user input is imitated by invoking protected
  * handlers. The tests check that the header follows Title and changes colour with focus and
- * clicks, and that a mouse-down on the close icon raises Closed. They also check that Close
+ * clicks, and that a mouse-down raises Closed on every edge of the close icon but not just outside
+ * it. They also check that Close
  * empties the panel, removing and disposing it when it has a base form while a panel without one
  * keeps its parent.
  */
@@ -24,6 +25,12 @@
             // so any override in the panel or header runs.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { e });
+        }
+
+        // Imitates a left mouse-down at (x, y) in the control's client coordinates.
+        private static void MouseDownAt(Control control, int x, int y)
+        {
+            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
         [Fact]
@@ -83,16 +90,41 @@
                 Control header = panel.Controls[0];
 
                 // The icon is 13x13, 3 pixels in from the right and bottom: x 184 to 196, y 2 to 14.
-                Raise(header, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 197, 2, 0));
+                MouseDownAt(header, 197, 2);
                 // Column 197 lies just past the icon, so no Closed yet; 184, tried next, is the
                 // icon's first column and does count.
                 Assert.Equal(0, closed);
-                Raise(header, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 184, 2, 0));
+                MouseDownAt(header, 184, 2);
                 Assert.Equal(1, closed);
                 // Raising Closed alone neither detaches the panel nor drops its header and text
                 // box.
                 Assert.Same(form, panel.Parent);
                 Assert.Equal(2, panel.Controls.Count);
+            }
+        }
+
+        // On a 200-wide panel the icon spans x 184 to 196 and y 2 to 14; each edge is tried from
+        // inside and from just outside.
+        [Theory]
+        [InlineData(183, 2, false)]
+        [InlineData(184, 2, true)]
+        [InlineData(196, 2, true)]
+        [InlineData(197, 2, false)]
+        [InlineData(190, 1, false)]
+        [InlineData(190, 14, true)]
+        [InlineData(190, 15, false)]
+        public void MouseDownRaisesClosedOnlyInsideTheCloseIcon(int x, int y, bool raises)
+        {
+            using (Form form = new Form())
+            {
+                FoldingPanel panel = new FoldingPanel("Properties", form);
+                panel.Width = 200;
+                form.Controls.Add(panel);
+                int closed = 0;
+                panel.Closed += delegate { closed++; };
+
+                MouseDownAt(panel.Controls[0], x, y);
+                Assert.Equal(raises ? 1 : 0, closed);
             }
         }
 
